Guide queue loses track of the panel that is on screen. If a system or skill id is added again while its own guide is open, it is queued a second time and the player sees the same guide twice in a row. If the guide panel disappears without reporting that it closed, the ids still waiting are held back until something else happens to be added. A repeat request for the guide currently on screen should be ignored, and waiting guides should carry on by themselves once the panel is gone. Asking for a guide again after it has closed must still work.

The class keeps two lists of waiting ids and one gate, m_guildPanelClose. Tick opens a panel only while the gate is true, sets it to false, hands the first id to the panel and removes that id from its list. From that moment nothing here records which id the player is looking at. The lists know what is waiting and the gate knows that something is open, but the link between the two is gone. Both problems come from that gap.

The first is the repeat. AddSkillGuild and AddSystemGuild refuse an id only when the list already contains it, and the id on screen has just been taken out. Take system id 12 on an open panel with nothing waiting. Under the present lines, AddSystemGuild(12) finds an empty list, adds 12, and leaves the gate alone because the panel exists. When the player closes the panel and the gate opens, the next Tick shows 12 again. With the id remembered, the same call sees that 12 is on show and the list stays empty.

The second is the stall. The gate is set back by the panel when it closes, or by the two add methods when TryGetNewSystemGuidePanel returns null. Tick itself never checks. Suppose skills 301 and 302 are queued, 301 is opened, and the panel then goes away without setting the gate, which a scene change could probably cause. Today every later Tick finds the gate false and does nothing, so 302 waits until some unrelated id is added. With the new check, the next Tick finds no panel, opens the gate and goes on to 302 in the same call, provided a panel can be obtained.

I remember the id in two nullable fields, one for each kind, because a system id and a skill id can share a number and have different types. Nullable also avoids choosing a special number for nothing on show, since I do not know that 0 is never a valid id. A null field compared with any id is simply false. The obvious alternative is to leave the id in its list until the panel closes, so that the existing Contains test catches the repeat. That would need a reliable closing moment, and the gate is a public field as well as a property, so whoever sets it does not necessarily pass through code here. It would also blur the rule that an id leaves its queue once a panel was obtained.

For the same reason the remembered id counts only while the gate is closed. The panel needs no new duty: once it sets the gate to true, a fresh request for 12 is accepted even before Tick has cleared the field. Tick then clears both fields whenever it finds the gate open, so a stale id does not linger into a later period when the gate is closed for some other reason.

The order inside the add methods matters. The panel check now comes before the duplicate check. If the panel showing 12 has vanished and 12 is requested again, the gate opens first, 12 no longer counts as on show, and it is queued. The other way round, the request would be dropped although nobody is looking at that guide. The panel check becomes one private method, used by both add methods and by Tick.

Tick makes that check only when it has an id on show. Without that condition it would reopen a gate that outside code had closed through guildPanelClose with no panel up, which today holds the queue until the next add. I want to keep that hold. I also choose not to put the interrupted id back in the queue: if a panel removes itself slightly before it sets the gate, an automatic retry could show the same guide over and over. Today that id is not retried either, and a caller can still ask for it.

One assumption needs checking: TryGetNewSystemGuidePanel should return the panel as soon as GetNewSystemGuidePanel has handed one out. The add methods already rely on much the same thing, but Tick now relies on it every time it runs with a guide open. The extra lookup is probably cheap. PanelLogicManager calls Tick with its delta time and calls QuitGameData, and both keep their signatures; QuitGameData also has to forget the id on show, so that nothing carries over.

Tests should pin down that a repeat of the id on show leaves the queue unchanged, for both kinds, while a system id equal to the shown skill id is still accepted. They should check that the same id is accepted after the gate opens, and after the panel is lost. A lost panel with 302 waiting should lead to 302 on the next Tick, and a gate closed from outside with nothing on show should stay closed. System ids must still come before skill ids, and a failed get must still leave the id queued.

@@ -1,7 +1,9 @@
 /*
  * Queues system ids and skill ids for NewSystemGuidePanel and shows them one at a time from Tick.
  * m_guildPanelClose is the gate: Tick opens a panel only while it is true and clears it when it
- * does, and the panel sets it again when it closes.
+ * does, and the panel sets it again when it closes. If the panel goes away without doing that,
+ * Tick opens the gate itself. The id on show is remembered, so that asking for it again while the
+ * panel is still open does not queue it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private List<uint> m_skillGuildList = new List<uint>();
     private List<int> m_systemGuildList = new List<int>();
+    // The id handed to the open panel. At most one of the two is set, and it counts as on show
+    // only while the gate is closed.
+    private uint? m_shownSkillId = null;
+    private int? m_shownSystemId = null;
     public bool m_guildPanelClose = true;
     public GuidePanelLogic()
     {
@@ -29,23 +35,37 @@
     {
         m_skillGuildList.Clear();
         m_systemGuildList.Clear();
+        ClearShownGuild();
         m_guildPanelClose = true;
     }
 
     public void AddSkillGuild(uint skillId)
     {
-        // Duplicates are ignored while queued; the gate is reopened when no notice panel exists,
-        // so Tick may open one.
-        if (!m_skillGuildList.Contains(skillId)) { m_skillGuildList.Add(skillId); }
-        if (Singleton<SinglePanelMgr>.Instance.TryGetNewSystemGuidePanel() == null)
-        {
-            m_guildPanelClose = true;
-        }
+        // Duplicates are ignored while queued or on show. The gate is checked first: a panel that
+        // is gone shows nothing any more, so its id may be queued again.
+        ReopenGateIfNoPanel();
+        bool onShow = !m_guildPanelClose && m_shownSkillId == skillId;
+        if (!onShow && !m_skillGuildList.Contains(skillId)) { m_skillGuildList.Add(skillId); }
     }
 
     public void AddSystemGuild(int sysId)
     {
-        if (!m_systemGuildList.Contains(sysId)) { m_systemGuildList.Add(sysId); }
+        ReopenGateIfNoPanel();
+        bool onShow = !m_guildPanelClose && m_shownSystemId == sysId;
+        if (!onShow && !m_systemGuildList.Contains(sysId)) { m_systemGuildList.Add(sysId); }
+    }
+
+    private void ClearShownGuild()
+    {
+        m_shownSkillId = null;
+        m_shownSystemId = null;
+    }
+
+    /// <summary>
+    /// Reopens the gate when no notice panel exists, so Tick may open one.
+    /// </summary>
+    private void ReopenGateIfNoPanel()
+    {
         if (Singleton<SinglePanelMgr>.Instance.TryGetNewSystemGuidePanel() == null)
         {
             m_guildPanelClose = true;
@@ -58,14 +78,22 @@
     /// </summary>
     public void Tick(float deltaTime)
     {
+        // Only a panel opened here is checked; with nothing on show, a gate closed from outside
+        // stays closed. The id of a lost panel is not queued again.
+        if (m_shownSystemId.HasValue || m_shownSkillId.HasValue)
+        {
+            ReopenGateIfNoPanel();
+        }
         if (m_guildPanelClose)
         {
+            ClearShownGuild();
             if (m_systemGuildList.Count > 0)
             {
                 NewSystemGuidePanel temp = Singleton<SinglePanelMgr>.Instance.GetNewSystemGuidePanel();
                 if (temp != null)
                 {
                     m_guildPanelClose = false;
+                    m_shownSystemId = m_systemGuildList[0];
                     temp.MenuId = m_systemGuildList[0];
                     m_systemGuildList.RemoveAt(0);
                 }
@@ -76,6 +104,7 @@
                 if (temp != null)
                 {
                     m_guildPanelClose = false;
+                    m_shownSkillId = m_skillGuildList[0];
                     temp.WriteSkillTipContent(m_skillGuildList[0]);
                     m_skillGuildList.RemoveAt(0);
                 }
